When some record keys repeat, the parallel push can pile far more records onto one lane than another, so the whole push waits on the longest lane. Spread the records more evenly, while records sharing a key still stay together in input order.

AssignLanes hands out unkeyed records and first-seen keys strictly in turn, using a counter that wraps at laneCount. The counter moves only when a lane is chosen that way; a record whose key is already in laneByKey joins its lane without affecting it. So the rotation takes no account of how long each lane has become. The push is probably only done when its last lane is done, so an overfull lane costs time directly while the others sit idle.

The case in the existing comment already shows it. With two lanes, keys A, B, A, null go to lanes 0, 1, 0, 0, which is three records against one. Choosing the lane with the smallest load instead, and charging a key's full record count when the key first appears, gives 0, 1, 0, 1, or two each. Similarly A, A, A followed by three unkeyed records splits four to two today and three to three under the new rule.

The full count matters because every record is already in the list. Counting only what a lane has received so far would miss the later records of a key and still send unrelated work to its lane. Placing the largest keys first might balance better still, but it needs a separate pass to restore input order. The greedy choice is not optimal: key groups of 2, 1, 1, 2 on two lanes come out four to two, where strict rotation happens to give three each. I accept that, since it no longer ignores load altogether. Record count is also only an approximation of the work a record causes.

Ties go to the lowest lane, so when no key repeats the loads rise one at a time and the assignment is exactly today's rotation. A key seen before still goes to its recorded lane, and records are still appended in input order. Two records with one key still leave the second lane empty, so the filter for empty lanes stays necessary. Tests should pin the A, B, A, null split, the unchanged rotation for distinct keys, and the order of records within a shared key. Finding the minimum scans one small array per new key or unkeyed record, which is negligible next to sending a request.

@@ -1,6 +1,7 @@
 /*
  * Pushes transactions concurrently. Process reads every record first and splits them into lanes so
- * that records sharing a key stay on one lane, in input order. It then runs each lane's own
+ * that records sharing a key stay on one lane, in input order, with each new key going to the
+ * lane that has the least to do. It then runs each lane's own
  * TransformWrite on its own thread, writing through a PushBatch that groups records into requests.
  * The requester logs on before the threads start and is given a gate that each lane enters while
  * it runs. The first failure makes lanes stop beginning records. Later errors are only logged, and
@@ -202,16 +203,19 @@
 			int laneCount = Math.Min(_concurrency.MaxConcurrentRequests, records.Count);
 			List<List<LaneRecord>> lanes = Enumerable.Range(0, laneCount).Select(_ => new List<LaneRecord>()).ToList();
 			Dictionary<string, int> laneByKey = new Dictionary<string, int>();
-			int next = 0;
+			Dictionary<string, int> keyCounts = records.Where(record => record.Key != null).GroupBy(record => record.Key).ToDictionary(sameKey => sameKey.Key, sameKey => sameKey.Count());
+			// Records each lane is committed to, including those of its keys that are still to come.
+			int[] load = new int[laneCount];
 			foreach (LaneRecord record in records)
 			{
 				int lane;
-				// Unkeyed records and first-seen keys go round-robin. With 2 lanes, keys A, B, A,
-				// null go to lanes 0, 1, 0, 0.
+				// Unkeyed records and first-seen keys go to the least loaded lane, the lowest one
+				// on a tie. A key counts with all its records at once. With 2 lanes, keys A, B, A,
+				// null go to lanes 0, 1, 0, 1.
 				if (record.Key == null || !laneByKey.TryGetValue(record.Key, out lane))
 				{
-					lane = next;
-					next = (next + 1) % laneCount;
+					lane = Array.IndexOf(load, load.Min());
+					load[lane] += record.Key == null ? 1 : keyCounts[record.Key];
 					if (record.Key != null)
 						laneByKey.Add(record.Key, lane);
 				}
